Undoing the removal of devices is meant to put them back with their bus connections. When a recorded bus is gone from the model, or a device or one of its interfaces does not come back, the connection is dropped and nobody is told. The user sees an undo that looks complete and finds out later that a device is unconnected.

Code that creates the remove command should be able, optionally, to be told after an undo which recorded connections were not restored: which device, which interface, which bus. Existing callers must keep working unchanged, and a complete undo should report nothing.

The undo of this command has two jobs: load the serialized devices back, then reconnect each interface to the bus whose ID was recorded for it. The first job is delegated to the persistent model reader. The second is the nested loop in `UnExecuteCore`, and that is where information is lost.

There are three ways a recorded connection can fail to come back, and the present loop passes over all of them in silence. If `GetDevice` returns null for a serialized device, the loop continues with the next one. If the restored device has fewer interfaces than were recorded, the inner loop stops at `sysDevice.BusInterfaces.Count` and ignores the remaining GUIDs. If `GetBus` returns null for a recorded ID, the `bus != null` test is false and the interface stays unconnected.

Leaving the interface unconnected is the right outcome, since there is nothing to connect it to. What is missing is any trace of it. Two situations look identical from outside: an interface that never had a bus, recorded as `Guid.Empty`, and one that had a bus which has since vanished. At this point the command still holds both the recorded ID and the lookup result, so it is the natural place to tell them apart.

Take a device with two interfaces recorded as { `Guid.Empty`, B }, where bus B is no longer in the model. Today, at `j` = 0 the conditional gives null without a lookup, and at `j` = 1 `GetBus` gives null. Both are skipped and the undo ends normally. With the new branch, `j` = 0 still does nothing, because its GUID is empty, while `j` = 1 produces one entry holding the serialized device, index 1 and B. If B is present, the connection is assigned exactly as now and there is no entry.

A second example covers the device itself. Suppose { A, B } is recorded for a serialized device and `GetDevice` returns null for its ID. Today the `continue` drops both connections. I want two entries from that case, index 0 with A and index 1 with B, and then the same `continue`. The surplus case works the same way from a later starting index: with { A, `Guid.Empty`, C } recorded and only one interface restored, index 0 goes through the normal path, index 1 is skipped as empty, and index 2 is reported with C.

These last two cases share their logic: walk the GUIDs from some first index and report the non-empty ones. A small private helper, `AddLostConnections`, does that. It starts at 0 when the device is missing and at `sysDevice.BusInterfaces.Count` after the normal loop. When the device has as many interfaces as were recorded, or more, the helper's loop body never runs, so no extra condition is needed.

For delivery I choose an optional handler passed to the constructor over a property to be read after the undo. Callers hand a freshly constructed command straight to `RecordCommand` and keep no reference, so a property would have nobody to read it. The undo is triggered later, probably by the undo manager, and a handler reaches the code that cares at the right moment. Showing a message from inside the command would be simpler still, but it would force one presentation on every caller.

The new parameter goes last, after `focus`, and defaults to null. The present callers pass a device list and a model, and one of them also passes null for the focus delegate; all of these still bind to the same constructor. With no handler the undo makes the same lookups and assignments as before and merely fills a list that is then discarded.

Each entry needs to identify the device, the interface and the bus. For the device I pass on the `PersistentSystemModelDevice` itself instead of only its ID. When the device did not come back, there is nothing in the model to look up, so an ID alone would leave the handler with little to show. The cost is that the handler gets an object the command still owns and uses, so the documentation says it must not be changed. The bus can only be given as its ID, because that is all that was recorded.

The moment of the call matters too. A handler is likely to open a message box, and doing that inside the `using` block would leave the wait cursor active while the user reads it. So the list is declared before the block and the handler runs after it has ended. By then every device has been processed, which also means a handler that throws cannot leave some interfaces unvisited; its exception simply propagates out of the undo.

I call the handler only when at least one connection is missing. Calling it with an empty list would make every handler begin with the same count check, and a complete undo has nothing to say. One call with the whole list also suits removals of several devices better than one call per connection, which could mean a row of dialogs for a single undo. The list is created anew for each undo, so the handler may keep it or alter it without affecting the next one.

Repeated undo and redo deserve a thought. The bus records are refreshed on every execute, so after a redo a connection that was lost earlier is probably recorded as `Guid.Empty`, and the next undo does not report it again. I think that is acceptable: the report is about what the preceding execute recorded, and the user has already been told once. Carrying old losses forward would change what undo restores, which is a different question. The header comment states the scope of the report.

One thing I leave alone is the result of `GetEBusRoleOnInterface`. If it can return null for a bus that exists, that connection is not reported, since only missing devices, interfaces and buses count here. Whether that can happen still has to be checked against its implementation, and I prefer not to guess at it by inspecting `BusConnection` after the assignment.

Tests should pin down the three losing cases with their exact entries, including the interface index and bus ID, and check that entries come in device order and then interface order. They should also check that an interface recorded as `Guid.Empty` is never reported, that a complete undo does not call the handler at all, and that several losses arrive in a single call. A last case constructs the command without a handler, undoes it with a missing bus, and expects the other interfaces to be reconnected with no exception.

@@ -5,6 +5,8 @@
  * and drops the managed-device list, so every later execute finds the devices again by the IDs in
  * the serialized copy. Undo loads the serialized devices back and reconnects their interfaces.
  * devicesPersistent and busInterfaces are refreshed on every execute and read by undo.
+ * Connections recorded by the preceding execute that undo cannot restore, because the device, the
+ * interface or the bus is missing, are passed to an optional handler once the undo is done.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
 
 namespace Sympholight.Commands.Devices
 {
+    /// <summary>
+    /// A bus connection that existed when a device was removed and that undo could not restore.
+    /// </summary>
+    internal sealed class LostBusConnection
+    {
+        public LostBusConnection(PersistentSystemModelDevice device, int interfaceIndex, Guid busId)
+        {
+            this.Device = device;
+            this.InterfaceIndex = interfaceIndex;
+            this.BusId = busId;
+        }
+
+        /// <summary>
+        /// The serialized device. It is still used by the command and must not be changed.
+        /// </summary>
+        public PersistentSystemModelDevice Device { get; }
+
+        /// <summary>
+        /// Zero-based position of the interface in the bus interfaces of the device.
+        /// </summary>
+        public int InterfaceIndex { get; }
+
+        /// <summary>
+        /// ID of the bus the interface was connected to; never Guid.Empty.
+        /// </summary>
+        public Guid BusId { get; }
+    }
+
     internal sealed class RemoveDeviceCommand : AbstractCommand
     {
         #region Private Fields
@@ -33,16 +63,29 @@
         /// Guid.Empty marks an interface with no bus.
         /// </summary>
         private IList<Guid[]> busInterfaces;
+        /// <summary>
+        /// Told about connections that undo could not restore; may be null.
+        /// </summary>
+        private readonly Action<IList<LostBusConnection>> connectionsLost;
 
         #endregion Private Fields
 
         #region Constructor
 
-        public RemoveDeviceCommand(IList<IManagedDevice> devices, ISystemModel model, CommandManager.FocusDelegate focus = null)
+        /// <param name="devices">The managed devices whose system devices are removed.</param>
+        /// <param name="model">The system model the devices are removed from.</param>
+        /// <param name="focus">Optional focus delegate, passed on to the base command.</param>
+        /// <param name="connectionsLost">
+        /// Optional handler, called once at the end of an undo that could not restore every recorded
+        /// bus connection. It is not called when all connections were restored.
+        /// </param>
+        public RemoveDeviceCommand(IList<IManagedDevice> devices, ISystemModel model, CommandManager.FocusDelegate focus = null,
+            Action<IList<LostBusConnection>> connectionsLost = null)
             : base(focus)
         {
             this.systemModel = model;
             this.devices = devices;
+            this.connectionsLost = connectionsLost;
         }
 
         #endregion Constructor
@@ -128,6 +171,7 @@
 
         protected override void UnExecuteCore()
         {
+            var lostConnections = new List<LostBusConnection>();
             using (new MouseWaitCursor())
             {
                 // Undo reads the serialized devices back, then reconnects each interface to the
@@ -141,13 +185,16 @@
                     var sysDevice = systemModel.GetDevice(devicesPersistent[i].ID);
                     if (sysDevice == null)
                     {
+                        // Without the device none of its recorded connections can be restored.
+                        AddLostConnections(lostConnections, devicesPersistent[i], busInterfaces[i], 0);
                         continue;
                     }
 
                     var guids = busInterfaces[i];
                     for (int j = 0; j < guids.Length && j < sysDevice.BusInterfaces.Count; j++)
                     {
-                        // A bus no longer in the model leaves the interface unconnected.
+                        // A bus no longer in the model leaves the interface unconnected and is
+                        // reported as lost.
                         var bus = guids[j] == Guid.Empty ? null : systemModel.GetBus(guids[j]);
                         if (bus != null)
                         {
@@ -156,11 +203,43 @@
                             // bus.
                             busInterface.BusConnection = busInterface.GetEBusRoleOnInterface(bus);
                         }
-                    }
-                }
+                        else if (guids[j] != Guid.Empty)
+                        {
+                            lostConnections.Add(new LostBusConnection(devicesPersistent[i], j, guids[j]));
+                        }
+                    }
+
+                    // Recorded interfaces beyond those of the restored device are lost as well.
+                    AddLostConnections(lostConnections, devicesPersistent[i], guids, sysDevice.BusInterfaces.Count);
+                }
+            }
+
+            // Called after the wait cursor is gone, since the handler may show a dialog.
+            if (lostConnections.Count > 0)
+            {
+                connectionsLost?.Invoke(lostConnections);
             }
         }
 
         #endregion AbstractCommand Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an entry for every recorded connection from the given interface index onwards;
+        /// interfaces recorded without a bus are skipped.
+        /// </summary>
+        private static void AddLostConnections(List<LostBusConnection> lostConnections, PersistentSystemModelDevice device, Guid[] guids, int firstInterface)
+        {
+            for (int j = firstInterface; j < guids.Length; j++)
+            {
+                if (guids[j] != Guid.Empty)
+                {
+                    lostConnections.Add(new LostBusConnection(device, j, guids[j]));
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
